The ship design panel can only ever list the designs of the player's own race, because it always loads them from the race at Level.myRace. Screens that want to show another race's designs, such as an ally's or a scouted rival's, have no way to reuse this panel. The panel should be able to show a chosen race's designs, or go back to the player's own. Existing callers must see no change.

Every Update rebuilds the window's bounds from the panel's bounds, sets SelectedShip to -1 and calls designWindow.SetShipList(Level.races[Level.myRace].shipDesigns). The race index is hard-wired into that one expression. The panel has nothing else that ties it to the local player: the layout, the stencil drawing and the input forwarding would work the same for any race's list. So the only thing stopping it from showing other races is that single lookup.

I want a public displayedRace field that defaults to -1, meaning "follow Level.myRace". A small CurrentRace method picks displayedRace when it is zero or above and Level.myRace otherwise, and Update indexes Level.races through it. I also want ShowRace and ShowOwnRace helpers, plus a constructor overload that takes a race index and chains to the existing constructor. The existing ShipDesignPanel(Rectangle) constructor leaves the field at -1. The construction and Update calls MainUI already makes therefore still list the player's own designs exactly as they do today.

The code suggests another route: change the Level.myRace lookup into a required constructor argument. That would break MainUI's call, which passes only the menu bounds. It would also make the panel unable to follow myRace if myRace changes after construction. A sentinel of -1 keeps the present behaviour as the default and keeps the panel tracking myRace live. Any negative value falls back the same way, so callers don't need to remember the exact sentinel.

As for examples, with Level.myRace at 0 and displayedRace left at -1, CurrentRace returns 0. Update then loads Level.races[0].shipDesigns, the same as the present lines. After ShowRace(2), the next Update loads Level.races[2].shipDesigns. After ShowOwnRace, it loads Level.races[0] again. Switching races needs no extra reset. Update already sets SelectedShip to -1 before replacing the list, so an index selected in one race's list never carries over into another's. The reload only happens on the next Update, so a caller that switches race should call Update afterwards. MainUI already calls Update explicitly, so that fits the existing pattern.

Range checking stays as it is now. An index past the end of Level.races fails the same way a bad Level.myRace would. Choosing a valid race is the caller's job. Whether ShipDesignWindow lets the user change designs through HandleInput still has to be checked. If it does, a screen showing a foreign race should probably limit that, but that belongs to the calling screen. A test should pin down three things. First, a panel built with only bounds lists Level.races[Level.myRace]. Second, ShowRace(n) followed by Update lists race n with SelectedShip at -1. Third, ShowOwnRace returns to myRace.

@@ -17,6 +17,15 @@
         Texture2D blankTechImage;
         BasicEffect basicEffect;
         public ShipDesignWindow designWindow;
+
+        // Index into Level.races of the race whose designs are listed; any negative value
+        // (the default -1) follows Level.myRace.
+        public int displayedRace = -1;
+
+        public ShipDesignPanel(Rectangle area, int race) : this(area)
+        {
+            displayedRace = race;
+        }
 
         public ShipDesignPanel(Rectangle area) : base(area)
         {
@@ -46,10 +55,28 @@
             // The selection is reset to -1 before the list is replaced, so every Update starts
             // with no ship selected.
             designWindow.SelectedShip = -1; 
-            // The designs come from Level.races at index Level.myRace, so the list is reloaded on
-            // every Update.
-            designWindow.SetShipList(Level.races[Level.myRace].shipDesigns);
+            // The designs come from Level.races at the index CurrentRace gives (Level.myRace unless
+            // another race has been chosen), so the list is reloaded on every Update.
+            designWindow.SetShipList(Level.races[CurrentRace()].shipDesigns);
          }
+
+        // The race whose designs are shown: displayedRace when it is set, otherwise Level.myRace.
+        public int CurrentRace()
+        {
+            return displayedRace >= 0 ? displayedRace : Level.myRace;
+        }
+
+        // Chooses another race's designs; the list changes on the next Update.
+        public void ShowRace(int race)
+        {
+            displayedRace = race;
+        }
+
+        // Goes back to the player's own race's designs; the list changes on the next Update.
+        public void ShowOwnRace()
+        {
+            displayedRace = -1;
+        }
 
         public override string HandleInput(int x, int y, bool click, int scrolldif, bool doubleclick, bool leftMouseDown)
         {
